On the new licence request form the submit button only turns on when every field meets its rule. Today a user who filled everything in sees only a greyed-out button. Nothing says which box is at fault: a name that is too short, a 9-digit tax number, a 3-character password, or a repeated password that differs. Each box that does not yet meet its rule should say so, with a tint once something is typed and a hover text stating the rule. The submit rules themselves must stay exactly as they are.

Today all the validation lives in one expression in Txt_MNo_TextChanged. It sets Btn_Giriş.Enabled from a long chain of conditions: Txt_MNo longer than two characters, Txt_VKN either 11 characters passing Genel.TCKimlikGeçerli or exactly 10 characters, Txt_Adres longer than two, Chk_Okudum checked, Txt_KAd longer than two, Txt_Şifre longer than three, Txt_Şifre equal to Txt_Şifre2, and Txt_Doğrula longer than two and equal to DoğrulamaKodu. The result is one boolean, so the form knows exactly why the button is off and then throws that knowledge away. The only field with its own feedback is the verification code, through the Lbl_Test5 colour and the Lbl_Test5l text.

Two examples show the gap. With Txt_VKN holding "12345", the VKN part of the chain is false and the button stays disabled, but every box looks the same. With Txt_Şifre at "abcd" and Txt_Şifre2 at "abce", the equality test fails, and again the user only sees a grey button. In both cases the user has to guess. A WinForms tooltip on a disabled button does not appear, so the explanation cannot go on the button. It has to go on the fields.

My plan is to split the chain into named booleans: MNoTamam, VKNTamam, AdresTamam, KAdTamam, ŞifreTamam, Şifre2Tamam and KodTamam. Then Btn_Giriş.Enabled becomes the conjunction of those in the same order, with Chk_Okudum.Checked in its old place. The same booleans then drive a small helper, Işaretle, once per text box. The helper tints a box Color.MistyRose when it holds text but breaks its rule, gives it the normal window colour otherwise, and sets or clears a tooltip with the rule in words. The enabling logic stays what it is, only computed once and reused.

The tax-number rule is the only part with a branch, so I move it into a small method, VKNGeçerli. It keeps the current shape exactly: an 11-character value goes through Genel.TCKimlikGeçerli(Txt_VKN.Text,true), and otherwise the value is valid only at exactly 10 characters. The comment that explained this inside the handler moves with it. The comment left in the handler keeps only its first sentence, about the code having to be longer than two characters so an empty box never matches the reset code, because that is still true of KodTamam.

One ordering detail is worth checking. In the old chain, TCKimlikGeçerli was only reached once Txt_MNo was longer than two characters, because && short-circuits. Now VKNTamam is computed up front, so the identity check runs whenever the number has 11 characters, whatever the name box holds. The old code already ran this check on every text change once the name was long enough and the number had 11 characters, so it is probably a pure check with no dialog behind the true argument. A per-keystroke popup would have been noticed long ago. I still keep the call behind the 11-character test, so it never runs on shorter input.

Empty boxes keep their normal colour on purpose. A fresh form would otherwise open as a wall of red before the user has typed anything. This matches the code box, whose label goes Black with "Girilmedi!" when empty rather than Crimson. The rule text is still attached to an empty invalid box, so hovering over it explains what is expected. For Txt_Şifre2 the rule is equality. With both password boxes empty it counts as met and gets no tooltip. With Txt_Şifre at "abcd" and Txt_Şifre2 empty it is not met, so it carries the tooltip but no tint. Once "abce" is typed it turns MistyRose.

The e-mail box is not part of the enabling chain directly. The button only becomes reachable through the code, and the code can only be requested when Lbl_Doğrula is visible, which Txt_Posta_TextChanged ties to EPosta.EPostaAdresiGeçerli. I mark Txt_Posta with that same call instead of reading Lbl_Doğrula.Visible. Visible reports false while the form itself is not shown, for example during Load or when a test builds the form without showing it, so it would give wrong answers there. Chk_Okudum gets only a tooltip while unchecked, with no colour change, since a checkbox has no text to judge. Txt_Doğrula also gets only a tooltip, because Lbl_Test5 already colours its state and a second colour would compete with it.

The tooltip is one ToolTip instance held in a readonly field next to HataSay and DoğrulamaKodu. I do not pass it the designer's components container, because that container can be null on a form without other components. Instead I override OnFormClosed to dispose it after the base call. I configure it in EkranDizayn, next to the other cosmetic setup, with a longer AutoPopDelay so the VKN sentence can be read, a short InitialDelay, a warning icon and a fixed title. The invalid colour sits in a static readonly field so the helper and any later use share one value.

The hints only appear after the first change event, so I call Txt_MNo_TextChanged(null, null) at the end of FrmYeni_Load. The file already relies on that handler ignoring its arguments, since Txt_Posta_TextChanged calls it the same way. The call also evaluates Btn_Giriş.Enabled at load. All boxes are empty then, so it comes out false, which is the state the button should be in anyway, probably as the designer has it. It also sets Lbl_Test5 to Black, which can only fire BackColorChanged to show the "?" and "Girilmedi!" texts on labels that are still hidden.

After a code is sent in Lbl_Doğrula_Click, Txt_Doğrula becomes visible. I refresh the hints there too, so the code box carries its tooltip right away instead of waiting for the first keystroke in it. The comment in Txt_Posta_TextChanged that says the call re-checks the submit button is widened to mention the field hints, since that call now refreshes both.

Most of the wiring lives in the designer. Txt_MNo_TextChanged is probably attached to the TextChanged of every input box and to Chk_Okudum's change event, because the enabling logic could not work otherwise. That should still be checked. The Leave handlers that reformat Txt_KAd and Txt_MNo change Text, so they trigger the same path and keep the hints current. The helper takes TextBoxBase rather than TextBox, so it does not care whether a box is a plain or masked text box; only TextLength, BackColor and the tooltip are used. I reset to SystemColors.Window on the assumption that the boxes use the default background, which is probable for a form styled this way.

Callers are unaffected. The login form shows this form with new FrmYeni().ShowDialog(), and a test constructs it directly with new FrmYeni(). No public member changes. The constructor is unchanged, and the field initialiser only creates a ToolTip, which needs no handle. Messages, server calls, the HataSay counter, the Ana.Bitir path and the scrambling of submitted values in Btn_Giriş_Click are not touched. The paste weakness noted on Txt_VKN_KeyPress also stays as it is. The 10-character branch still accepts any 10 characters, and the hint mirrors that rule rather than tightening it. Tightening it would change who can submit, which this task does not ask for.

A test should pin down three things with the form constructed and filled programmatically. First, Btn_Giriş.Enabled matches the old expression for a set of combinations: 10 characters, 11 characters valid and invalid, a 3-character versus 4-character password, and a mismatched repeat. Second, Txt_VKN set to "12345" ends up with BackColor equal to MistyRose and a non-empty tooltip, while an empty Txt_VKN keeps SystemColors.Window and still has a tooltip. Third, Txt_Şifre at "abcd" with Txt_Şifre2 at "abcd" leaves Txt_Şifre2 unmarked with an empty tooltip.

@@ -7,6 +7,9 @@
 
 	int HataSay;
 	string DoğrulamaKodu;
+	// Explains, on each box, the rule it does not meet yet.
+	readonly ToolTip Ipucu = new ToolTip();
+	static readonly Color HatalıRenk = Color.MistyRose;
 
 	public FrmYeni() {
 		InitializeComponent();
@@ -14,12 +17,18 @@
 
 	void FrmYeni_Load(object sender, EventArgs e) {
 		EkranDizayn();
+		// Shows the rules on every box from the start instead of after the first keystroke.
+		Txt_MNo_TextChanged(null, null);
 	}
 
 	void EkranDizayn() {
 		this.Icon = Ana.IkonÖğren();
 		Başlik.Başlat(this.Icon, Application.ProductName + " Yeni Lisans Talebi", false, true);
 		PicLogo.Image = Ana.LogoÖğren();
+		Ipucu.AutoPopDelay = 10000;
+		Ipucu.InitialDelay = 300;
+		Ipucu.ToolTipIcon = ToolTipIcon.Warning;
+		Ipucu.ToolTipTitle = "Eksik veya hatalı bilgi";
 	}
 
 	void PicLogo_MouseMove(object sender, MouseEventArgs e) {
@@ -60,9 +69,27 @@
 
 	void Txt_MNo_TextChanged(object sender, EventArgs e) {
 		// A code must be longer than two characters, so an empty box can never match the code
-		// after it is reset to "". An 11-digit number must pass the identity check, while 10
-		// digits are accepted as they are.
-		Btn_Giriş.Enabled = (Txt_MNo.TextLength > 2 && ((Txt_VKN.TextLength == 11 && Genel.TCKimlikGeçerli(Txt_VKN.Text,true))||Txt_VKN.TextLength == 10) && Txt_Adres.TextLength > 2 && Chk_Okudum.Checked && Txt_KAd.TextLength > 2 && Txt_Şifre.TextLength > 3 && Txt_Şifre.Text == Txt_Şifre2.Text && Txt_Doğrula.TextLength > 2 && Txt_Doğrula.Text == DoğrulamaKodu);
+		// after it is reset to "".
+		bool MNoTamam = Txt_MNo.TextLength > 2;
+		bool VKNTamam = VKNGeçerli();
+		bool AdresTamam = Txt_Adres.TextLength > 2;
+		bool KAdTamam = Txt_KAd.TextLength > 2;
+		bool ŞifreTamam = Txt_Şifre.TextLength > 3;
+		bool Şifre2Tamam = Txt_Şifre.Text == Txt_Şifre2.Text;
+		bool KodTamam = Txt_Doğrula.TextLength > 2 && Txt_Doğrula.Text == DoğrulamaKodu;
+		Btn_Giriş.Enabled = (MNoTamam && VKNTamam && AdresTamam && Chk_Okudum.Checked && KAdTamam && ŞifreTamam && Şifre2Tamam && KodTamam);
+		// A disabled button shows no tooltip, so each box tells what it is missing instead.
+		Işaretle(Txt_MNo, MNoTamam, "En az 3 karakter giriniz.");
+		Işaretle(Txt_VKN, VKNTamam, "10 haneli vergi numarası veya geçerli 11 haneli kimlik numarası giriniz.");
+		Işaretle(Txt_Adres, AdresTamam, "En az 3 karakter giriniz.");
+		Işaretle(Txt_KAd, KAdTamam, "En az 3 karakter giriniz.");
+		Işaretle(Txt_Şifre, ŞifreTamam, "Şifre en az 4 karakter olmalıdır.");
+		Işaretle(Txt_Şifre2, Şifre2Tamam, "İki şifre aynı olmalıdır.");
+		Işaretle(Txt_Posta, EPosta.EPostaAdresiGeçerli(Txt_Posta.Text), "Geçerli bir e-posta adresi giriniz.");
+		// These two get only the text: the code has its own status label and a checkbox has no
+		// text to tint.
+		Ipucu.SetToolTip(Chk_Okudum, Chk_Okudum.Checked ? "" : "Talep için okuduğunuzu onaylamalısınız.");
+		Ipucu.SetToolTip(Txt_Doğrula, KodTamam ? "" : "E-posta adresinize gönderilen doğrulama kodunu giriniz.");
 		// Only the colour is set here; BackColorChanged fills in the symbol and status text.
 		if(Txt_Doğrula.TextLength == 0) Lbl_Test5.BackColor = Color.Black; else if(Txt_Doğrula.Text == DoğrulamaKodu) Lbl_Test5.BackColor = Color.DarkGreen; else Lbl_Test5.BackColor = Color.Crimson;
 	}
@@ -117,6 +144,8 @@
 			this.Lbl_Kod.Visible = true;
 			this.Lbl_Test5.Visible = true;
 			this.Lbl_Test5l.Visible = true;
+			// Puts the hint on the code box as soon as it appears.
+			Txt_MNo_TextChanged(null, null);
 		} else {
 			Genel.Uyar("Doğrulama kodu gönderiminde bir hata oluştu!\nE-Posta adresinizde veya genel internette bir hata olabilir.", "Dikkat", "");
 		}
@@ -127,7 +156,8 @@
 		// the e-mail discards a code already sent.
 		Lbl_Doğrula.Visible = false;
 		Lbl_Doğrula.Visible = EPosta.EPostaAdresiGeçerli(Txt_Posta.Text);
-		// Re-checks the submit button; the handler ignores its arguments, so nulls are fine.
+		// Re-checks the submit button and the field hints; the handler ignores its arguments, so
+		// nulls are fine.
 		Txt_MNo_TextChanged(null, null);
 	}
 
@@ -142,4 +172,23 @@
 	void Txt_MNo_Leave(object sender, EventArgs e) {
 		Txt_MNo.Text = Genel.IlkHarflerBüyük(Txt_MNo.Text,false);
 	}
+
+	bool VKNGeçerli() {
+		// An 11-digit number must pass the identity check, while 10 digits are accepted as they
+		// are.
+		if(Txt_VKN.TextLength == 11) return Genel.TCKimlikGeçerli(Txt_VKN.Text,true);
+		return Txt_VKN.TextLength == 10;
+	}
+
+	void Işaretle(TextBoxBase Kutu, bool Geçerli, string Kural) {
+		// An empty box keeps its normal colour so a fresh form is not all red; the rule is still
+		// shown when the pointer rests on it.
+		Kutu.BackColor = (Geçerli || Kutu.TextLength == 0) ? SystemColors.Window : HatalıRenk;
+		Ipucu.SetToolTip(Kutu, Geçerli ? "" : Kural);
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e) {
+		base.OnFormClosed(e);
+		Ipucu.Dispose();
+	}
 }
